On Android the hardware back key does nothing in this app. Once congratulations, the details page, an age form or the end panel is open, the only way out is the on-screen button. The details page has no way back at all: the user must pick an age form and then cancel it. Pressing back should close whichever of these panels is in front, exactly as its own button would, and from details it should return to congratulations. The splash panel should not react. The behaviour should be switchable per scene in the inspector and should be on by default.

ScreenController shows and hides six panels, and it plays BackgroundIn or BackgroundOut on the background Animator whenever the competition overlay opens or closes. Every move between panels happens through a public method. Those methods are wired to buttons, and GameDetails calls SetScanned and Submitted from outside. Nothing in the class reads input itself. Unity reports the Android back key as KeyCode.Escape, and the class has no Update, so a back press is simply dropped on every panel.

The details panel makes this gap worse than it first looks. ContinueToDetails hides congratulations and shows details. The only methods that hide details again are olderCompetition and youngerCompetition, and both open a form. A user who reaches details and changes their mind has no route back. They must open a form and then use its cancel button.

I want the back key to mirror the buttons, not to invent new transitions. That way the flag and animation rules the file already documents stay true. If the end panel is up, back does what ContinueWithGame does. If the older or younger form is up, it calls CancelOlder or CancelYounger. If congratulations is up, it calls Skip. Each of these already plays BackgroundOut and clears _competitionActive, so routing through them keeps the rule in the SetScanned comment: only those methods clear the flag. I only need to extend that comment to say they can now be reached by the back key as well.

Details is the one panel with no existing exit. I add a small public method that hides details and shows congratulations again, which is the exact reverse of ContinueToDetails. It plays no clip, because the background is already in, and it leaves _competitionActive set. A further full set reported by GameDetails while the user is stepping back therefore still cannot stack a second congratulations. The method is public, so a scene can also wire it to an on-screen back arrow on the details panel. I considered sending back from details straight to Skip. That would end the competition entry in one press, and it would be inconsistent with a step-by-step back key.

I put the decision about which panel is "in front" in its own public method, and Update calls it when Escape goes down. Keeping it separate from Update lets a UI button or a test trigger the same step without simulating input. The checks run against activeSelf in reverse flow order: end, older form, younger form, details, congratulations. Only one branch fires per press, so one back press closes exactly one panel. The end panel comes first because Submitted shows it after hiding the chosen form. The forms come before details because a form only opens after details has been hidden. In normal flow at most one of these five is active anyway. The order only matters if a scene leaves two on at once, and then the later stage wins.

The splash panel is deliberately left out. GoClicked is its only exit, and treating back as "go" would be surprising. Quitting the app from splash would be a bigger behavioural choice than this task asks for. If splash is up and congratulations is also up, because a scan arrived early, back dismisses congratulations through Skip. That matches what the Skip button would do.

For the option, a serialized bool that defaults to true fits the file's style, since every other panel reference is a [SerializeField] private field. A scene that handles Escape elsewhere, for example for a pause menu, can switch it off without code. When it is off, Update does nothing and the class behaves exactly as today. No public name changes. The scene set-up that adds the component by code gets the default and therefore the back handling. GameDetails still calls SetScanned and Submitted with unchanged results.

Here are two concrete cases. First, after a successful submission the end panel is active and _competitionActive is true. Today an Escape press leaves everything as it is. With the change, ContinueWithGame runs: BackgroundOut restarts at time 0, the end panel hides, and the flag becomes false, so the next full set opens congratulations again. Second, the user is on details with the flag true. Today Escape does nothing, and their only way out is through a form. With the change, details hides, congratulations shows, no clip plays and the flag stays true. A second press then runs Skip, which plays BackgroundOut and clears the flag.

Start runs before the first Update, so _backgroundController is assigned before any back press can reach a method that calls Play on it. GetKeyDown is true for only one frame per press, so holding the key does not walk back through several panels.

A test should pin down a few things. Invoking the back step on each panel hides that panel and shows the expected next one. The flag is cleared for end, forms and congratulations, and kept for details. Nothing changes when only splash is active or when no panel is active. With the option off, an Escape press in Update changes no panel. A sequence of details, back, then a SetScanned call should also confirm that no second congratulations is triggered while the flag is still set.

@@ -3,7 +3,8 @@
  * background in and out clips around them. A full set reported by GameDetails opens
  * congratulations. The user skips it, or goes on to details and picks an age form. That form
  * closes on cancel, or when GameDetails reports a successful submission, which shows the end
- * panel.
+ * panel. The device back key (Escape) steps out of whichever of those panels is in front, the
+ * same way its own button would; the splash panel ignores it.
  */
 using UnityEngine;
 
@@ -36,6 +37,9 @@
     private GameObject _endScreen;
     [SerializeField]
     private GameObject _background;
+    // When on, the Android back key (Escape elsewhere) steps back out of the front panel.
+    [SerializeField]
+    private bool _handleBackButton = true;
 
     // Methods
     // Use this for initialization
@@ -55,6 +59,41 @@
         _endScreen.SetActive(false);
     }
 
+    // Android's back key arrives as Escape; one press steps back out of one panel.
+    public void Update()
+    {
+        if (_handleBackButton && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
+
+    // Dismisses the front panel the same way its own button would. The splash panel is left
+    // alone, since Go is its only way out.
+    public void GoBack()
+    {
+        if (_endScreen.activeSelf)
+        {
+            ContinueWithGame();
+        }
+        else if (_olderFormScreen.activeSelf)
+        {
+            CancelOlder();
+        }
+        else if (_youngerFormScreen.activeSelf)
+        {
+            CancelYounger();
+        }
+        else if (_detailsScreen.activeSelf)
+        {
+            BackToCongrats();
+        }
+        else if (_congratsScreen.activeSelf)
+        {
+            Skip();
+        }
+    }
+
     // Allow the screen to sleep, usability decision
     public void SetDimScreen()
     {
@@ -72,7 +111,8 @@
     public void SetScanned()
     {
         // A further full set reported while congrats, details or a form is still up is ignored;
-        // only Skip, the two cancels or ContinueWithGame clear the flag.
+        // only Skip, the two cancels or ContinueWithGame clear the flag, whether reached by their
+        // buttons or by the back key.
         if (!_competitionActive)
         {
             _backgroundController.Play("BackgroundIn", -1, 0f);
@@ -93,6 +133,14 @@
         // details.
         _congratsScreen.SetActive(false);
         _detailsScreen.SetActive(true);
+    }
+
+    // Reverses ContinueToDetails. The background is already in and the flag stays set, since the
+    // competition is still open.
+    public void BackToCongrats()
+    {
+        _detailsScreen.SetActive(false);
+        _congratsScreen.SetActive(true);
     }
 
     public void olderCompetition()
